Grid cells in one row always keep their own preferred height, so cells with backgrounds look ragged next to a taller neighbour. Offer an opt-in setting, available in the Inspector and from code, that makes every cell fill its row's height. Existing grids must look the same.

Cell height is decided twice, and both times it is the child's own preferred height: first when the size delta is written together with columnWidth, then when SetChildAlongAxis places the child on axis 1. The second call has the last word on height. A row holding cells that prefer 25 and 40 therefore shows one cell 25 tall beside one 40 tall, and nothing lets a user ask for both to be 40. The row height needed for that already sits in heightByLine, so what is missing is only a choice of which height to apply.

I make it a serialized boolean that is off by default, with a property that goes through SetProperty like the neighbouring ones, so changing it from code requests a new layout. Stretching unconditionally would be shorter, but it would alter every grid already in use that has cells of unequal preferred height in one row. The code that sets constraintCount to 3 or 2 on a grid never touches the new setting and keeps today's heights.

The stretched height belongs in the axis 1 placement, not in the earlier sizing, because that placement overwrites the height anyway and knows the cell's row. The catch is that lPositionEndPoint is the visual row, while heightByLine follows fill order. With fill heights 40, 60 and 20 and a bottom start corner, a cell of fill row 0 has lPositionEndPoint 2; reading that index directly would give 20, whereas 3 - 1 - 2 gives index 0 and the right 40. The y offset does not depend on the new height, so cells stay where they are and only grow downwards within their row.

With the setting on, the 25 and 40 pair becomes 40 and 40; with it off it remains 25 and 40. Tests should pin both results, plus a bottom start corner with unequal rows and a vertical fill. The two comments that promise the preferred height also need rewording, since that promise now depends on the setting.

@@ -120,6 +120,24 @@
             set
             {
                 base.SetProperty<Vector2>(ref this.m_Spacing, value);
+            }
+        }
+
+        [SerializeField]
+        protected bool m_StretchCells = false;
+
+        /// <summary>
+        /// Should each cell fill the height of its row instead of keeping its preferred height?
+        /// </summary>
+        public bool stretchCells
+        {
+            get
+            {
+                return this.m_StretchCells;
+            }
+            set
+            {
+                base.SetProperty<bool>(ref this.m_StretchCells, value);
             }
         }
 
@@ -275,8 +293,8 @@
                     lCurrentTransform.anchorMin = Vector2.up;
                     lCurrentTransform.anchorMax = Vector2.up;
 
-                    // Each cell keeps its own preferred height rather than its row's height, so
-                    // shorter cells in a tall row are not stretched.
+                    // Each cell gets its own preferred height here; when stretchCells is on, the
+                    // vertical pass replaces it with the row's height.
                     lCurrentTransform.sizeDelta = new Vector2(columnWidth, LayoutUtility.GetPreferredHeight(lCurrentTransform));
                 }
 
@@ -369,10 +387,14 @@
                 }
 
                 // x advances by column width plus spacing per column (235 + 10 = 245 for column
-                // 1); y adds one vertical spacing per row above, and the height is again the
-                // child's preferred height.
+                // 1); y adds one vertical spacing per row above. The height is the child's
+                // preferred height, or its row's height when stretchCells is on; a mirrored row
+                // is turned back first because heightByLine is in fill order.
+                float lCellHeight = stretchCells
+                    ? heightByLine[lStartCornerVertical == 1 ? lCellSpanY - 1 - lPositionEndPoint : lPositionEndPoint]
+                    : LayoutUtility.GetPreferredHeight(rectChildren[i]);
                 SetChildAlongAxis(rectChildren[i], 0, lUseOffset.x + (columnWidth + spacing[0]) * lPositionVectical, columnWidth);
-                SetChildAlongAxis(rectChildren[i], 1, lUseOffset.y + lUseHeight + spacing[1] * lPositionEndPoint, LayoutUtility.GetPreferredHeight(rectChildren[i]));
+                SetChildAlongAxis(rectChildren[i], 1, lUseOffset.y + lUseHeight + spacing[1] * lPositionEndPoint, lCellHeight);
             }
         }
     }
